The damage a player has waiting for a popup is recorded in two separate collections, one for the amount and one for the flag. They have to be added to, read and cleared together, and nothing ties them to each other. The running sums for waiting damage and for credit are also worked out by hand in the middle of the effect logic. Please tidy this so that each player's waiting damage is a single record and each sum is added to in one obvious place. Popups, amounts, flags and credits must come out exactly as they do now.

The waiting damage of a player is one fact with two parts: how much has built up, and whether the popup should carry the flag. Today the parts sit in pendingAmounts, a dictionary of long sums, and pendingFlags, a hash set of players. AccumulateEffect writes both, FlushDeferred reads both to call DamagePopups.Spawn, and FlushDeferred and ClearAll each have to empty both. Nothing in the types says that the two belong together.

That is not a fault today, because every one of those places handles the pair correctly. The weakness lies in what happens next. If someone writes another path that drops the totals and forgets pendingFlags, a player keeps a stale flag, and the next unflagged amount shows up in a flagged popup. Such a slip compiles and looks harmless. I want a shape in which it cannot be made.

The second awkwardness is the arithmetic. AccumulateEffect packs a lookup, a sum, a store and a conditional flag into one else branch, while ApplyRecordEffects does the same lookup and store for credits in the middle of its loop. Both methods are about deciding where an amount goes, and the bookkeeping gets in the way of reading that decision.

I give each player with waiting damage one PendingTotal, holding Amount and Flag, in a single dictionary called pendingTotals. AddPending finds or creates the record and adds to it, and AddCredit does the credit sum beside it. AccumulateEffect then reads as a plain choice: add to the open popup, or add to what is waiting. ApplyRecordEffects accumulates the effect and then credits the same amount, one call each.

I considered going further, with one record per player that also holds the credit and the open popup. The lifetimes argue against it. FlushDeferred empties the waiting damage but leaves credits alone and fills activePopups, so a combined record would have to be partly reset, and the early return on an empty collection would turn into a scan for players with something waiting. It could also change the order in which popups are spawned, since a player might already have a record because of an earlier credit. Only the amount and the flag live and die together, so only they get merged.

A value tuple in the dictionary would also work, but each update would have to rebuild and store the whole pair. A small class with named fields can be updated in place. The cost is one small object per player between flushes, which should hardly matter here.

Take a player with no open popup who receives 30 unflagged, then 50 flagged, then 20 unflagged. Under the present lines pendingAmounts goes 30, 80, 100, and the player enters pendingFlags at the second amount and stays there. A flush on the battle screen outside a shot spawns a popup with 100 and true. Under the new lines the record's Amount goes through the same 30, 80, 100, Flag turns true at the second amount, and the third does not clear it. Spawn gets 100 and true again. For credits, 30 followed by 50 gives 80 both ways, because a missing key still yields zero from TryGetValue.

The edge that needs care is the flag being sticky. Assigning the latest value would lose it at the third amount above, so AddPending only ever sets it to true. The sum has to stay a long as well: two amounts of 2,000,000,000 make 4,000,000,000, which an int cannot hold. Keeping Amount a long also means Spawn is handed the same argument types as before. A flush off the battle screen still drops everything without spawning, and a flush during a shot still returns before touching the totals.

Nothing outside has to move. The battle scene and the connection call ClearAll, the connection calls LoadRecords, and the application state calls Enqueue and ProcessQueue; none of those signatures is affected. The two old collections are private, so no other class can depend on them. The comment that describes credits and pendingAmounts as a pair of long maps stops being true once they have different value types, so each field gets its own description.

A test should pin the results rather than the storage. The mixed sequence above ought to give one popup of 100 with the flag set. After that, a ClearAll followed by a single unflagged amount of 10 ought to give 10 and false, which guards against a flag outliving its amount. A third case should apply effects worth 30 and 50 to one player and check that ConsumeCredit with 100 returns 20. These need the battle screen and the popup class in a controllable state, so some harness work is probably required first.

@@ -55,11 +55,11 @@
     /// kept in activePopups so later amounts add to it. Off the screen the totals are dropped.
     /// </summary>
     internal static void FlushDeferred() {
-        if (IsShooting || pendingAmounts.Count == 0) return;
-        if (InBattleScreen) foreach (var b in pendingAmounts) activePopups[b.Key] = DamagePopups.Spawn(b.Key, b.Value, pendingFlags.Contains(b.Key), false);
-        pendingAmounts.Clear(); pendingFlags.Clear();
-    }
-    internal static void ClearAll() { records.Clear(); activePopups.Clear(); credits.Clear(); pendingAmounts.Clear(); pendingFlags.Clear(); }
+        if (IsShooting || pendingTotals.Count == 0) return;
+        if (InBattleScreen) foreach (var b in pendingTotals) activePopups[b.Key] = DamagePopups.Spawn(b.Key, b.Value.Amount, b.Value.Flag, false);
+        pendingTotals.Clear();
+    }
+    internal static void ClearAll() { records.Clear(); activePopups.Clear(); credits.Clear(); pendingTotals.Clear(); }
     /// <summary>
     /// Keys compare by array reference, so only the same array object passed to LoadRecords finds
     /// its list.
@@ -75,8 +75,7 @@
         foreach (PendingEffect f in a) if (!f.IsApplied && f.RequiredTurn <= b && (!f.RequiresCondition || c) && f.TargetSlot < PlayerManager.Players.Length && f.Amount > 0 && PlayerManager.Players[f.TargetSlot] is { } g) {
             f.IsApplied = true;
             AccumulateEffect(g, f.Amount, f.ConditionFlag, f.Immediate);
-            // The same amount is added to the player's credit for ConsumeCredit.
-            credits.TryGetValue(g, out long m); credits[g] = m + f.Amount;
+            AddCredit(g, f.Amount);
         }
     }
     internal static void AccumulateEffect(Player a, int b, bool? c = null, bool e = false) {
@@ -85,7 +84,27 @@
         // An explicit c wins; otherwise DamagePopups.IsTracked chooses the flag.
         bool f = c ?? DamagePopups.IsTracked(a);
         if (activePopups.TryGetValue(a, out DamagePopups.DamagePopup g)) g.AddAmount(b, f);
-        else { pendingAmounts.TryGetValue(a, out long m); pendingAmounts[a] = m + b; if (f) pendingFlags.Add(a); }
+        else AddPending(a, b, f);
+    }
+    /// <summary>
+    /// Adds b to the damage that waits for FlushDeferred. The first amount after a flush or a clear
+    /// starts a new total for the player.
+    /// </summary>
+    private static void AddPending(Player a, int b, bool c) {
+        if (!pendingTotals.TryGetValue(a, out PendingTotal e)) {
+            e = new PendingTotal();
+            pendingTotals.Add(a, e);
+        }
+        e.Amount += b;
+        // One flagged amount flags the whole total; later unflagged amounts do not clear it.
+        if (c) e.Flag = true;
+    }
+    /// <summary>
+    /// Adds b to the player's credit, which ConsumeCredit later subtracts from.
+    /// </summary>
+    private static void AddCredit(Player a, int b) {
+        credits.TryGetValue(a, out long c);
+        credits[a] = c + b;
     }
     /// <summary>
     /// Returns the part of b left uncovered and reduces the stored credit. With credit 30 and b 50,
@@ -105,10 +124,13 @@
     private static float settleUntil = -1f;
     private static readonly System.Collections.Generic.Dictionary<short[], System.Collections.Generic.List<PendingEffect>> records = new System.Collections.Generic.Dictionary<short[], System.Collections.Generic.List<PendingEffect>>();
     /// <summary>
-    /// These maps hold long sums of int amounts.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<Player, long> credits = new System.Collections.Generic.Dictionary<Player, long>(), pendingAmounts = new System.Collections.Generic.Dictionary<Player, long>();
-    private static readonly System.Collections.Generic.HashSet<Player> pendingFlags = new System.Collections.Generic.HashSet<Player>();
+    /// Holds a long sum of int amounts for each player.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Player, long> credits = new System.Collections.Generic.Dictionary<Player, long>();
+    /// <summary>
+    /// Holds one entry for each player whose damage waits for FlushDeferred.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Player, PendingTotal> pendingTotals = new System.Collections.Generic.Dictionary<Player, PendingTotal>();
     private static readonly System.Collections.Generic.Dictionary<Player, DamagePopups.DamagePopup> activePopups = new System.Collections.Generic.Dictionary<Player, DamagePopups.DamagePopup>();
     private static bool IsShooting => InBattleScreen && ShootingController.IsActive;
     private static bool IsBusy => IsShooting || InBattleScreen && GameMain.GameScreenView.HasPendingActors;
@@ -203,6 +225,14 @@
             Dispatch(g, b);
         }
     }
+    /// <summary>
+    /// The damage of one player that has no popup yet. Amount is a long sum of int amounts, and
+    /// Flag is true once any of those amounts was flagged.
+    /// </summary>
+    private sealed class PendingTotal {
+        public long Amount;
+        public bool Flag;
+    }
     internal sealed class PendingEffect {
         public int RequiredTurn;
         public int TargetSlot;
